Ability checks in the simulation can only be nudged by a flat bonus. There is no way to say that circumstances favour or hamper a roll, the usual tabletop rule where the d20 is thrown twice and the better or worse result counts. Scenario authors need that for both the pass/fail check and the margin, and for a single die of any size. When several circumstances apply at once they should settle into one outcome, with favourable and unfavourable cancelling out. Existing checks must keep giving the same results for the same seed, since runs have to reproduce exactly.

The present check is a single expression: CheckMargin takes one Roll(20), adds Modifier(score) and the bonus, and subtracts the difficulty. Check only asks whether that margin is at least zero. The one lever a caller has for circumstances is the bonus, which moves the total by a fixed amount. Nothing here expresses a roll that is favoured or hampered as such, so a scenario wanting that has to fake it with a number or build it by hand.

A flat bonus is not a good stand-in. With a score of 10 the modifier is 0, and against difficulty 21 no single d20 can succeed. A bonus of 5 makes the check winnable on a 16 or better, whereas rolling twice and keeping the higher die still tops out at 20 and still fails. Keeping the better of two rolls makes good results likelier without extending the range, and that is the behaviour I want to offer. No choice of bonus reproduces it.

Building it outside is awkward too. Joining two Check calls with a logical or looks right, but it short-circuits: the second d20 is drawn only when the first fails, so the number of draws depends on the outcome. It also yields no margin. Taking the maximum of two CheckMargin calls does work, yet every scenario would have to repeat it and choose max or min correctly. The rule belongs beside the d20 arithmetic, where it is written once.

I introduce a RollMode with three values, Normal, Advantage and Disadvantage, nested in Dice so that its name cannot clash with another type in the namespace. Two booleans on Check would be the obvious alternative, but they allow both to be true and leave the reader to guess what that means. One value makes every state a check can receive meaningful. Normal comes first, so it is also the default value of the enum.

The mode is applied to the die, not to the check. A second form of Roll takes the sides and a mode: Normal rolls once, Advantage returns the larger of two rolls, Disadvantage the smaller. CheckMargin then asks for Roll(20, mode) in place of Roll(20) and the rest of its sum is untouched. Since the modifier, bonus and difficulty are the same for both dice, keeping the better die is the same as keeping the better margin, so nothing is lost by deciding at that level. A damage die or any other single roll can use it as well.

Reproducibility is the constraint I care about most. The comment on _random says that adding a call shifts all later draws for the same seed. If a normal check also drew a second die and discarded it, every existing run would change after its first check. So the Normal branch makes exactly one call to the existing Roll, and both check methods default to Normal. The other two modes always take exactly two draws, whatever the first die shows, so the position in the sequence depends on the mode and never on luck. I extend the _random comment to say so, because anyone switching a check to Advantage will see later draws move.

A concrete case: score 14, difficulty 15, no bonus, and a generator whose next two d20 results are 9 and then 16. The modifier for 14 is 2. Today CheckMargin returns 9 + 2 - 15, which is -4, Check would be false, and the 16 is left for whatever rolls next. After the change a call without a mode gives the same -4 and leaves the same 16. With Advantage the 16 is kept, the margin is 3 and the check passes. With Disadvantage the 9 is kept and the margin stays at -4, but both draws have been used.

The odds show why the mode is worth having. That same check needs a 13 or better, which is 8 faces of 20, or 40 percent. With Advantage it fails only when both dice fall short, so it succeeds 64 percent of the time, and with Disadvantage both must reach 13, which gives 16 percent. At the extremes the shift shrinks, which is how the tabletop rule behaves and what a constant bonus fails to do.

Several circumstances can bear on one roll, and folding them is easy to get wrong. The customary rule is that advantages do not stack, disadvantages do not stack, and at least one of each cancels to a normal roll however many there are. A helper that merged two modes at a time would break that: Advantage with Disadvantage gives Normal, and merging in another Advantage would give Advantage again. Combine therefore takes all the modes together and only asks whether each kind is present. Given no modes, or only Normal ones, neither kind is present and it returns Normal. It draws nothing, and I make it an instance method because Modifier, which is equally pure, is one.

An enum can hold a number that was never declared, by way of a cast. I do not want such a value to pass silently as Disadvantage, which a plain two-way conditional would allow. The switch in Roll throws an ArgumentOutOfRangeException for it, before any die is drawn. Combine simply ignores values that are neither Advantage nor Disadvantage.

Compatibility for callers comes from putting the mode last with a default. Calls that pass a score, or a score with difficulty and bonus, compile as before. The signatures of Check and CheckMargin do change, so anything built separately needs a rebuild, and code that converts either method to a delegate would need a lambda; I consider that unlikely but it should be checked. The generators elsewhere in the program draw through Next and NextDouble, and neither of those needs to change.

Tests should pin the sequence first: for one seed, a run of checks without a mode must equal the same run with Normal passed explicitly, and the next draw afterwards must match too. Then, with two dice of equal seed, Roll(20, RollMode.Advantage) on one must equal the maximum of two plain rolls on the other, with the minimum for Disadvantage, and both must agree on the following draw. For Combine the telling cases are an empty call, two Advantages, and two Advantages with one Disadvantage, which must come out Normal in any order. A last case casts an undeclared number to RollMode and expects the exception.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Stateful, seeded dice roller for simulation rolls: d20 ability checks,
-/// single dice, and random picks. A fixed <see cref="Seed"/> plus the same
+/// single dice, either of them with advantage or disadvantage if asked for,
+/// and random picks. A fixed <see cref="Seed"/> plus the same
 /// call sequence yields the same draws, so a run reproduces exactly.
 /// </summary>
 public class Dice {
     /// <summary>
     /// The only source of draws; every member below consumes it, so adding, removing or reordering
-    /// a call shifts all later draws for the same seed.
+    /// a call shifts all later draws for the same seed. So does changing the <see cref="RollMode"/>
+    /// of a roll between normal, which takes one draw, and the other two modes, which always take
+    /// two.
     /// </summary>
     private readonly Random _random;
 
@@ -21,6 +24,21 @@
 
     /// <summary>Rolls a single die with the given number of sides (1 to <paramref name="sides"/>).</summary>
     public int Roll(int sides) => _random.Next(1, sides + 1);
+
+    /// <summary>
+    /// Rolls a die with the given number of sides under a mode: once when normal, otherwise twice,
+    /// keeping the higher roll with advantage and the lower roll with disadvantage.
+    /// </summary>
+    public int Roll(int sides, RollMode mode) {
+        // Normal must stay at a single draw, so that checks without a mode keep their results for a
+        // given seed.
+        return mode switch {
+            RollMode.Normal => Roll(sides),
+            RollMode.Advantage => Math.Max(Roll(sides), Roll(sides)),
+            RollMode.Disadvantage => Math.Min(Roll(sides), Roll(sides)),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown roll mode."),
+        };
+    }
 
     /// <summary>Returns a non-negative random integer strictly below <paramref name="maxValue"/>.</summary>
     public int Next(int maxValue) => _random.Next(maxValue);
@@ -42,19 +60,43 @@
     }
 
     /// <summary>
+    /// Settles the modes that several circumstances put on one roll into the mode to roll with.
+    /// Equal modes do not stack, and at least one advantage together with at least one
+    /// disadvantage cancels out to normal, however many there are of each.
+    /// </summary>
+    public RollMode Combine(params RollMode[] modes) {
+        // All modes are looked at together: merging them pair by pair would let a third mode win
+        // after the first two had cancelled out.
+        bool advantage = modes.Contains(RollMode.Advantage);
+        bool disadvantage = modes.Contains(RollMode.Disadvantage);
+        if (advantage == disadvantage) {
+            return RollMode.Normal;
+        }
+
+        return advantage ? RollMode.Advantage : RollMode.Disadvantage;
+    }
+
+    /// <summary>
     /// Computes the standard modifier for an ability score: floors
     /// <c>(score - 10) / 2</c>, so scores 8 to 9 yield -1, 10 to 11 yield 0, 12 to 13 yield +1, and so on.
     /// </summary>
     public int Modifier(int score) => (int)Math.Floor((score - 10) / 2.0);
 
     /// <summary>
-    /// Rolls a d20 against a difficulty, returning whether the total met or beat it. A check that
-    /// names no difficulty is made against 10, the difficulty the scenario steps start from.
+    /// Rolls a d20 under a mode against a difficulty, returning whether the total met or beat it.
+    /// A check that names no difficulty is made against 10, the difficulty the scenario steps start
+    /// from, and one that names no mode is a normal roll.
     /// </summary>
-    public bool Check(int score, int difficulty = 10, int bonus = 0) => CheckMargin(score, difficulty, bonus) >= 0;
+    public bool Check(int score, int difficulty = 10, int bonus = 0, RollMode mode = RollMode.Normal) =>
+        CheckMargin(score, difficulty, bonus, mode) >= 0;
 
-    /// <summary>Rolls a d20 plus the score modifier plus a bonus against a difficulty, returning the margin over or under it (non-negative on success).</summary>
-    public int CheckMargin(int score, int difficulty, int bonus = 0) => Roll(20) + Modifier(score) + bonus - difficulty;
+    /// <summary>
+    /// Rolls a d20 under a mode, plus the score modifier plus a bonus, against a difficulty,
+    /// returning the margin over or under it (non-negative on success). The mode decides only which
+    /// d20 counts; modifier and bonus are added once.
+    /// </summary>
+    public int CheckMargin(int score, int difficulty, int bonus = 0, RollMode mode = RollMode.Normal) =>
+        Roll(20, mode) + Modifier(score) + bonus - difficulty;
 
     /// <summary>Picks a uniformly random item from the given non-empty collection.</summary>
     public T Pick<T>(IReadOnlyCollection<T> items) {
@@ -118,4 +160,16 @@
         // A count above the list length returns all items shuffled.
         return arr.Take(count).ToList();
     }
+
+    /// <summary>How circumstances bear on a single roll.</summary>
+    public enum RollMode {
+        /// <summary>One roll, taken as it falls.</summary>
+        Normal,
+
+        /// <summary>Two rolls, of which the higher counts.</summary>
+        Advantage,
+
+        /// <summary>Two rolls, of which the lower counts.</summary>
+        Disadvantage,
+    }
 }
